The signing API gives clients no way to learn what a host accepts before they upload content. A client cannot tell whether CAdES-T or ESXLong is usable, because that depends on whether a timestamp authority is configured. It also cannot see which digests and XAdES variants are accepted, how large the content may be, or whether anonymous demo signing is switched on. Today it finds out by sending a full payload and reading back a 400 or 501.

A read-only endpoint under the signing route should report these facts for the current host. It must not spend demo quota or touch certificates. The names it reports must stay in step with what the signing actions actually parse and echo back.

The controller accepts three kinds of option text. TryParseCadesProfile, TryParseXadesVariant and TryParseDigest each trim and upper-case the input and then run it through a switch of string cases. Each one ends in an error whose message spells out the allowed names by hand: "Allowed: BES, T, ESXLong.", "Allowed: Enveloped, Enveloping, Detached." and "Allowed: SHA256, SHA384, SHA512.". Those literals are the only place a client can learn the vocabulary, and it only sees them after a failed request.

Availability is worse. Whether T and ESXLong work depends on _serverOptions.TimestampAuthorityUri. The client only learns the answer from the 501 PROFILE_NOT_IMPLEMENTED response, after its content has been uploaded, decoded and checked against MaxPayloadBytes. The same is true of whether the demo alias is open to anonymous callers. A client that wants to choose sensibly has no way to ask first.

The feature I want is a GET action at "capabilities" under the existing v1/sign route. It returns six things:
- the CAdES profiles that work on this host,
- the XAdES variants,
- the digest names,
- the decoded-byte content limit,
- whether a timestamp authority is configured,
- the public demo alias, or null when EnableDemoPublicSign is off.
The class already carries AllowAnonymous, so the action is reachable without a key. It reads configuration only. It never calls RequireAuthOrDemoQuota, so asking about capabilities cannot eat into a caller's demo allowance. It never calls _certs.TryResolve, so nothing needs disposing.

The obvious shortcut is to hard-code three arrays in the new action. That would give a third copy of each vocabulary, next to the switch cases and the error-message literals, and the copies would drift the first time someone adds a digest. So the larger part of the work is reshaping the parsers around data. I will keep three static tables that pair each enum or HashAlgorithmName value with its accepted upper-case spellings. The CAdES table keeps the bare and "CADES-" prefixed forms and the XL aliases for ESXLong. The digest table keeps the plain and hyphenated forms. The variant table keeps the single name per variant. Entry order follows the current switch order, so the lists still come out in the order users know.

A small generic helper does the lookup. It trims and upper-cases the input and scans the table for a spelling match. Each parser keeps its own handling of blank input and its own error code. On a miss the parser builds the "Allowed:" part of its message by joining the table's values.

I considered a Dictionary from spelling to value. It gives faster lookups, but it loses the grouping per value that both the capabilities listing and the error messages need. The tables are tiny, so a linear scan costs nothing that matters.

The canonical names come from the values themselves, and I have checked that they match the current text exactly.

CadesProfile is the private enum at the bottom of the controller. Its members are BES, T and ESXLong, so ToString gives exactly the three names in today's message. That lets me replace the switch in the SignCades response with profile.ToString(). The output is identical for every defined member. The old "_ => BES" arm could never be reached, because the parser only produces those three values.

XadesVariant members are named Enveloped, Enveloping and Detached. The existing response already reports them with variant.ToString(), so joining them reproduces today's message.

For digests I join HashAlgorithmName.Name, which gives SHA256, SHA384 and SHA512.

Every error code and message therefore stays byte-for-byte the same.

One detail needs care. Today, when a parser fails, its out value stays at the default it set on entry:
- BES for the profile,
- Enveloped for the variant,
- SHA256 for the digest.

TryParseDigest is internal, and HashSignController calls it with the same out-parameter shape. The helper therefore writes into a local match variable, and each parser copies that local into its own out parameter only on success. The helper's own failure value is default!, which for HashAlgorithmName would be a null name. That value never leaks to a caller, so every caller of TryParseDigest sees exactly what it sees now.

A few examples confirm that behaviour does not change.

A profile of " cades-xl " is trimmed and upper-cased to CADES-XL. The old switch maps it to ESXLong. The new table holds that spelling in the ESXLong entry, so the result is the same. The response still says "ESXLong".

A digest of "SHA1" matches nothing, before and after. In both cases it produces INVALID_DIGEST_ALGORITHM with "Unknown digest 'SHA1'. Allowed: SHA256, SHA384, SHA512.".

A digest of "sha-384" becomes SHA-384 and resolves to SHA384, as the existing comment in TryParseDigest says. I keep that comment.

The capabilities endpoint itself behaves as follows.

Suppose TimestampAuthorityUri is null and demo signing is enabled. A GET to v1/sign/capabilities returns:
- cadesProfiles containing only BES,
- timestampAvailable false,
- publicDemoAlias "demo",
- the three variants and three digests,
- maxContentBytes equal to SignRequestLimits.MaxContentBytes.
The JSON names are probably camel-cased by the host's default serializer settings. Today the same GET probably gets a 404, since nothing on this route answers GET.

Once a TSA URI is configured, the profile list grows to BES, T and ESXLong. That matches exactly the condition under which the CAdES action stops returning 501.

I filter profiles by "is BES, or a TSA is configured", not by listing names. A future profile added to the table therefore appears only when a TSA exists, which is the safe direction. If it later turns out not to need one, that is a one-line decision. I also report timestamp availability as its own flag, because the timestamp upgrade action depends on the same URI and has no profile to hang it on.

I deliberately leave out the demo rate limiter's hourly maximum. I do not want to bind the response shape to that member's type. The 429 message already carries the number when it matters.

I also leave out the registry's default alias. Certificate discovery already has its own listing endpoint, which the 404 message points to, and duplicating it here would blur the two.

The response type is a public sealed record nested in the controller, with positional members. I keep it in the controller rather than in the shared models because only this action produces it.

I name its alias member PublicDemoAlias rather than DemoAlias. That avoids shadowing the DemoAlias constant inside the record. It also makes the null case read naturally: no public demo path on this host.

Some comments need updating:
- The header comment gains a sentence about the capabilities action.
- The CadesProfile enum comment gains a note that its member names are now wire output, so renaming one changes what clients see.
- The remaining parser summaries stay accurate. "Each profile accepts a bare and a CADES- prefixed spelling" and "no alternate spellings" for variants are still true of the tables.

Tests should pin down four things:
- Every spelling currently accepted still maps to the same value. That includes the four ESXLong spellings and both digest forms.
- Unknown values still produce the exact existing messages.
- Capabilities lists only BES without a TSA URI and all three profiles with one.
- publicDemoAlias follows EnableDemoPublicSign, and calling capabilities anonymously many times never causes a later demo signing request to hit RATE_LIMITED.

@@ -6,7 +6,9 @@
  * certificate lookup. Access is open only for the demo alias while public demo signing is enabled,
  * metered per client IP by the injected rate limiter; any other alias needs an authenticated
  * caller. Timestamp clients come from BuildTsaClient, are built per request and are disposed when
- * they implement IDisposable.
+ * they implement IDisposable. A read-only capabilities action reports the profiles, variants and
+ * digests the signing actions accept on this host, taken from the same spelling tables the option
+ * parsers match against, so the two cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,37 @@
     /// </summary>
     private readonly DemoSignRateLimiter _demoLimiter;
 
+    /// <summary>
+    /// Accepted CAdES profile spellings, matched after trimming and upper-casing. Entry order is
+    /// the order reported in error messages and by the capabilities action.
+    /// </summary>
+    private static readonly (CadesProfile Value, string[] Spellings)[] CadesProfileSpellings =
+    {
+        (CadesProfile.BES, new[] { "BES", "CADES-BES" }),
+        (CadesProfile.T, new[] { "T", "CADES-T" }),
+        (CadesProfile.ESXLong, new[] { "ESXLONG", "CADES-ESXLONG", "XL", "CADES-XL" }),
+    };
+
+    /// <summary>
+    /// Accepted XAdES variant spellings; each variant is matched by its own name only.
+    /// </summary>
+    private static readonly (XadesVariant Value, string[] Spellings)[] XadesVariantSpellings =
+    {
+        (XadesVariant.Enveloped, new[] { "ENVELOPED" }),
+        (XadesVariant.Enveloping, new[] { "ENVELOPING" }),
+        (XadesVariant.Detached, new[] { "DETACHED" }),
+    };
+
+    /// <summary>
+    /// Accepted digest spellings. The plain and the hyphenated form map to the same algorithm.
+    /// </summary>
+    private static readonly (HashAlgorithmName Value, string[] Spellings)[] DigestSpellings =
+    {
+        (HashAlgorithmName.SHA256, new[] { "SHA256", "SHA-256" }),
+        (HashAlgorithmName.SHA384, new[] { "SHA384", "SHA-384" }),
+        (HashAlgorithmName.SHA512, new[] { "SHA512", "SHA-512" }),
+    };
+
     public SignController(
         IServerCertificateRegistry registry,
         ZalviRelServerOptions serverOptions,
@@ -111,6 +144,34 @@
                 "Demo cert ile anonim imzalama için certificateAlias=\"demo\" kullan."));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists what the signing actions accept on this host so clients can choose a profile,
+    /// variant and digest before uploading content. CAdES-T and ESXLong appear only when
+    /// ZALVIREL__TSA_URI is configured, mirroring the 501 the CAdES action returns otherwise.
+    /// Open to anonymous callers; it reads configuration only, so it neither spends demo quota
+    /// nor resolves a certificate.
+    /// </summary>
+    [HttpGet("capabilities")]
+    public IActionResult Capabilities()
+    {
+        var tsaConfigured = _serverOptions.TimestampAuthorityUri is not null;
+
+        // Every profile beyond BES needs a timestamp, so those are hidden when no TSA is set.
+        var cadesProfiles = CadesProfileSpellings
+            .Select(e => e.Value)
+            .Where(p => p == CadesProfile.BES || tsaConfigured)
+            .Select(p => p.ToString())
+            .ToArray();
+
+        return Ok(new SignCapabilitiesResponse(
+            CadesProfiles: cadesProfiles,
+            XadesVariants: XadesVariantSpellings.Select(e => e.Value.ToString()).ToArray(),
+            DigestAlgorithms: DigestSpellings.Select(e => e.Value.Name!).ToArray(),
+            MaxContentBytes: MaxPayloadBytes,
+            TimestampAvailable: tsaConfigured,
+            PublicDemoAlias: _certOptions.EnableDemoPublicSign ? DemoAlias : null));
     }
 
     /// <summary>
@@ -238,13 +299,7 @@
             return Ok(new SignCadesResponse(
                 b64,
                 Container: "CAdES",
-                Profile: profile switch
-                {
-                    CadesProfile.BES => "BES",
-                    CadesProfile.T => "T",
-                    CadesProfile.ESXLong => "ESXLong",
-                    _ => "BES"
-                },
+                Profile: profile.ToString(),
                 cert.Thumbprint,
                 cert.Subject));
         }
@@ -572,31 +627,16 @@
             return true;
         }
         // Input is trimmed and upper-cased before matching, so " cades-xl " maps to ESXLong.
-        switch (value.Trim().ToUpperInvariant())
-        {
-            case "BES":
-            case "CADES-BES":
-                profile = CadesProfile.BES;
-                error = null;
-                return true;
-            case "T":
-            case "CADES-T":
-                profile = CadesProfile.T;
-                error = null;
-                return true;
-            case "ESXLONG":
-            case "CADES-ESXLONG":
-            case "XL":
-            case "CADES-XL":
-                profile = CadesProfile.ESXLong;
-                error = null;
-                return true;
-            default:
-                error = new SignErrorResponse(
-                    "INVALID_PROFILE",
-                    $"Unknown CAdES profile '{value}'. Allowed: BES, T, ESXLong.");
-                return false;
-        }
+        if (TryMatch(value, CadesProfileSpellings, out var match))
+        {
+            profile = match;
+            error = null;
+            return true;
+        }
+        error = new SignErrorResponse(
+            "INVALID_PROFILE",
+            $"Unknown CAdES profile '{value}'. Allowed: {string.Join(", ", CadesProfileSpellings.Select(e => e.Value))}.");
+        return false;
     }
 
     /// <summary>
@@ -611,26 +651,16 @@
             error = null;
             return true;
         }
-        switch (value.Trim().ToUpperInvariant())
-        {
-            case "ENVELOPED":
-                variant = XadesVariant.Enveloped;
-                error = null;
-                return true;
-            case "ENVELOPING":
-                variant = XadesVariant.Enveloping;
-                error = null;
-                return true;
-            case "DETACHED":
-                variant = XadesVariant.Detached;
-                error = null;
-                return true;
-            default:
-                error = new SignErrorResponse(
-                    "INVALID_VARIANT",
-                    $"Unknown XAdES variant '{value}'. Allowed: Enveloped, Enveloping, Detached.");
-                return false;
-        }
+        if (TryMatch(value, XadesVariantSpellings, out var match))
+        {
+            variant = match;
+            error = null;
+            return true;
+        }
+        error = new SignErrorResponse(
+            "INVALID_VARIANT",
+            $"Unknown XAdES variant '{value}'. Allowed: {string.Join(", ", XadesVariantSpellings.Select(e => e.Value))}.");
+        return false;
     }
 
     /// <summary>
@@ -648,29 +678,36 @@
 
         // Hyphenated and plain forms are both accepted; for example, "sha-384" becomes "SHA-384"
         // and maps to SHA384.
-        switch (value.Trim().ToUpperInvariant())
-        {
-            case "SHA256":
-            case "SHA-256":
-                algorithm = HashAlgorithmName.SHA256;
-                error = null;
+        if (TryMatch(value, DigestSpellings, out var match))
+        {
+            algorithm = match;
+            error = null;
+            return true;
+        }
+        error = new SignErrorResponse(
+            "INVALID_DIGEST_ALGORITHM",
+            $"Unknown digest '{value}'. Allowed: {string.Join(", ", DigestSpellings.Select(e => e.Value.Name))}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the table entry whose spellings contain the trimmed, upper-cased value. Callers have
+    /// already handled blank input and copy the match into their own out value only on success,
+    /// so a miss leaves their default untouched.
+    /// </summary>
+    private static bool TryMatch<T>(string value, (T Value, string[] Spellings)[] table, out T match)
+    {
+        var key = value.Trim().ToUpperInvariant();
+        foreach (var entry in table)
+        {
+            if (Array.IndexOf(entry.Spellings, key) >= 0)
+            {
+                match = entry.Value;
                 return true;
-            case "SHA384":
-            case "SHA-384":
-                algorithm = HashAlgorithmName.SHA384;
-                error = null;
-                return true;
-            case "SHA512":
-            case "SHA-512":
-                algorithm = HashAlgorithmName.SHA512;
-                error = null;
-                return true;
-            default:
-                error = new SignErrorResponse(
-                    "INVALID_DIGEST_ALGORITHM",
-                    $"Unknown digest '{value}'. Allowed: SHA256, SHA384, SHA512.");
-                return false;
-        }
+            }
+        }
+        match = default!;
+        return false;
     }
 
     /// <summary>
@@ -696,7 +733,22 @@
     };
 
     /// <summary>
+    /// Body returned by GET v1/sign/capabilities. Every name is the canonical spelling the signing
+    /// actions echo back in their own responses. PublicDemoAlias is null unless anonymous demo
+    /// signing is enabled on this host.
+    /// </summary>
+    public sealed record SignCapabilitiesResponse(
+        string[] CadesProfiles,
+        string[] XadesVariants,
+        string[] DigestAlgorithms,
+        long MaxContentBytes,
+        bool TimestampAvailable,
+        string? PublicDemoAlias);
+
+    /// <summary>
     /// BES is declared first, so default(CadesProfile) is BES, which matches the parser's default.
+    /// Member names are reported to clients as the canonical profile names, both in signing
+    /// responses and by the capabilities action, so renaming one changes the wire output.
     /// </summary>
     private enum CadesProfile
     {
